The C/N tooltip page does more layout work than it needs every time it is opened or resized. The grid sits inside an extra AbsoluteLayout between the ScrollView and the grid, which costs a measure and arrange pass of its own. It also declares four empty rows below the Ok button, one of them auto-sized, so the grid takes its slower measuring route. The page should lay out with less work and look the same: the first tooltip still 73 units from the top, the same row heights, and the same empty space under the button.

The constructor builds a Grid of labels, puts it into an AbsoluteLayout, and makes that AbsoluteLayout the Content of a ScrollView. The AbsoluteLayout holds only the grid. It does no positioning beyond pushing the grid down by an absolute Y of 33 and stretching it to full width and height through proportional flags. So every layout pass the page gets goes through a wrapper whose whole job is a fixed top offset. The ScrollView measures the AbsoluteLayout, which resolves proportional bounds against the grid, which measures itself.

The grid itself declares 30 row definitions, but the children only use rows 0 to 25. The Ok button spans rows 24 and 25, and nothing sits in rows 26 to 29. Those four rows are 20, Auto, 20 and 20. The fixed ones only add blank space. The Auto row is worse: while every row has a fixed height, the grid can size rows without asking its children anything. One Auto row probably sends it down the path where it has to check which children fall in auto-sized rows, on every measure.

I want to drop the wrapper and the dead rows and keep the picture the same. The offset of 33 can move onto the grid as Margin = new Thickness(0, 33, 0, …). The ScrollView then hosts the grid directly, and the AbsoluteLayout.SetLayoutFlags and SetLayoutBounds calls go away with the layout they configured. The wrapper's proportional X of 0 and width of 1 just meant full width. The grid already has HorizontalOptions = LayoutOptions.FillAndExpand, which gives the same result as ScrollView content. The Padding comment about 40 plus the grid's 33 offset stays true, since the 33 is still an offset on the grid.

The four trailing rows also set how far the page can scroll past the button. I would rather keep that than quietly shorten the page, so I give the grid a bottom margin of the same height. The rows are 20, 0 (an empty Auto row), 20 and 20. That is 60, plus four row spacings of 1 between rows 25 and 29, so 64. The grid's Margin becomes Thickness(0, 33, 0, 64), and the comment says where the 64 comes from.

I could simply delete the four trailing RowDefinitions.Add calls and leave the other 26 lines as they are. But the 26 lines that stay are near copies of each other, and the comment above them already warns that heights must be checked whenever text changes. An array of heights, one value per row and added in a loop, shows the 60s and the 40 at a glance. It also makes an accidental trailing row harder to miss. The existing comment about rows 7, 10, 13 and 19 being 60 high stays correct: in the array those indices hold 60, index 23 holds 40, and every other entry is 20. The array has 26 entries, exactly rows 0 to 25.

Some numbers from before and after. The first tooltip title sits at 40 (page padding) + 33 = 73 from the top in both versions. Before, the 33 comes from the AbsoluteLayout bounds; after, it comes from the grid margin. The Ok button spans rows 24 and 25, 20 + 1 + 20 = 41 high, in both versions, and its Children.Add call is unchanged. Under the button, the old layout has rows 26 to 29 adding 64 units of blank space. The new one has a 64 bottom margin. The row count drops from 30 to 26, and no row left is auto-sized.

One edge case: the old grid used HeightProportional 1, meaning the full height of the AbsoluteLayout. Inside a ScrollView that height is unbounded, so the grid most likely sized itself to its rows anyway. Hosting it directly gives that same content-sized height without the proportional step in between. Nothing outside the page reaches the AbsoluteLayout or the grid. CarrierToNoisePage only constructs cnttippage and pushes it, so the public type and its constructor stay as they are. ButtonClicked is untouched.

A UI test should check that the first label's Y plus the page padding is still 73. It should also check that the Ok button is 41 high and that the grid has exactly 26 row definitions, none with GridUnitType.Auto. And it should check that the ScrollView's Content is the grid itself, with a scroll height equal to the rows plus spacing plus 33 + 64 of margin.

@@ -87,48 +87,28 @@
             {
                 RowSpacing = 1,
                 ColumnSpacing =  6,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // 33 on top is the grid's offset below the page padding. 64 at the bottom leaves
+                // empty space under the Ok button: three 20 high rows, an empty auto row and four
+                // row spacings of 1.
+                Margin = new Thickness(0, 33, 0, 64)
             };
-            // Only X, width and height are proportional, so Y = 33 is an absolute offset. The grid
-            // fills the full width and height of the layout below that offset.
-            AbsoluteLayout.SetLayoutFlags(innergrid, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
-            AbsoluteLayout.SetLayoutBounds(innergrid, new Rectangle(0f, 33, 1f, 1f));
 
             // Row heights are fixed, so a description that wraps past its row's height gets cut
             // off. Rows 7, 10, 13 and 19 are 60 high because those descriptions are longer. If you
             // change any tooltip text, check its row height too.
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-
-            var absoluteLayout = new AbsoluteLayout();
+            // One entry per row, rows 0 to 25. All rows are fixed so the grid never has to
+            // measure its children to size a row.
+            double[] rowheights =
+            {
+                20, 20, 20, 20, 20, 20, 20, 60, 20, 20,
+                60, 20, 20, 60, 20, 20, 20, 20, 20, 60,
+                20, 20, 20, 40, 20, 20
+            };
+            foreach (double rowheight in rowheights)
+            {
+                innergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowheight) });
+            }
 
             // Children.Add(view, left, right, top, bottom) uses exclusive right and bottom edges.
             // Each tooltip takes a title row and a description row, then one empty row before the
@@ -163,8 +143,7 @@
 
             var scrollViewlayout = new ScrollView();
 
-            absoluteLayout.Children.Add(innergrid);
-            scrollViewlayout.Content = absoluteLayout;
+            scrollViewlayout.Content = innergrid;
 
             Content = scrollViewlayout;
         }
